The navigation header's visible text is only partly tested. After Back, the test checks which page the host holds, but not which title the header shows. When header links are assigned again, only disposal of the old labels is checked, so a header left empty or showing wrong captions would pass. The tests should pin what the user reads in the header in both situations.

After the Back button is clicked, the present lines assert only that `host.Page` is the first page again. The host's page and the header's title are two separate results of the same navigation, and a user notices a stale title at once. If Back restored the page but left "Second" in the header, `Assert.Same(first, host.Page)` would still pass. The header link test has a similar gap: it counts three old labels and checks that each is disposed, but it never looks at the labels that should replace them.

For Back, I look at every `Label` under `navigation` and require a plain label with the text "First", and no label at all with the text "Second". The first check excludes `LinkLabel`, because the title of the current page should not be a link to itself. The second check makes no such exclusion, since a leftover "Second" would be wrong in either form. With a stale header, the present lines pass and the new lines fail.

For the links, I prefer a separate test to more assertions after the disposal check. Disposal concerns resources, while the captions concern what is displayed, and two tests make a failure easier to read. The new test also needs different links in the second assignment. Assigning the same links twice, as the disposal test does, yields the same captions whether the header was rebuilt or not, so comparing texts there would say little.

The new test starts with "One", "Two" and "Three", then assigns "Two" and "Four". The set shrinks, one caption stays and one is new, so leftovers, missing labels and duplicates all show up. Suppose the setter disposed the old labels and created none: the disposal test would still pass, because its list of three labels is taken before the second assignment, whereas the new test would get an empty array instead of "Four" and "Two". If the old labels remained beside the new ones, the array would hold five texts and the comparison would fail too.

I sort the texts ordinally before comparing them, so the expected arrays are "One", "Three", "Two" and then "Four", "Two". The order of controls in a `Controls` collection need not match their order on screen, for example when they are docked, and I don't want the test to depend on that layout detail. The cost is that a wrong left-to-right order goes undetected. I also leave out assigning an empty array, because what the header should show then is a decision of its own. I expect the header labels to carry the link's header text unchanged, as probably any caller assumes, but that still has to be checked by running the tests. All existing assertions stay as they are.

@@ -102,6 +102,10 @@
                     typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(back) });
                     Assert.Same(first, host.Page);
+                    // Back changes the header too: the first page's title is a plain label again, and
+                    // no label or link still shows the second page's title.
+                    Assert.Contains(All(navigation).OfType<Label>(), label => label.Text == "First" && !(label is LinkLabel));
+                    Assert.DoesNotContain(All(navigation).OfType<Label>(), label => label.Text == "Second");
                     // A link to an id that matches none of the given pages throws
                     // ApplicationException.
                     Assert.Throws<ApplicationException>(() => navigation.ShowPage(new PageLink(Guid.NewGuid(), null, "", null)));
@@ -124,6 +128,31 @@
                     navigation.PageLinksOnHeader = links;
                     Assert.Equal(3, old.Count);
                     Assert.All(old, label => Assert.True(label.IsDisposed));
+                }
+            });
+        }
+
+        [Fact]
+        public void HeaderLinksAssignedAgainShowOnlyTheNewTexts()
+        {
+            UiThread.Run(delegate
+            {
+                using (var navigation = new PageNavigationControl())
+                {
+                    // Sorted, so the test does not depend on the order in which the header keeps
+                    // its controls.
+                    Func<string[]> texts = () => All(navigation).OfType<LinkLabel>()
+                        .Select(label => label.Text)
+                        .OrderBy(text => text, StringComparer.Ordinal)
+                        .ToArray();
+
+                    navigation.PageLinksOnHeader = new[] { new PageLink(Guid.NewGuid(), null, "One", null), new PageLink(Guid.NewGuid(), null, "Two", null), new PageLink(Guid.NewGuid(), null, "Three", null) };
+                    Assert.Equal(new[] { "One", "Three", "Two" }, texts());
+
+                    // Fewer links, one text kept and one new: a label left over from the first
+                    // assignment or a missing new one changes the list.
+                    navigation.PageLinksOnHeader = new[] { new PageLink(Guid.NewGuid(), null, "Two", null), new PageLink(Guid.NewGuid(), null, "Four", null) };
+                    Assert.Equal(new[] { "Four", "Two" }, texts());
                 }
             });
         }
